The record and settings tests check that a changed value arrives, but hardly check what that change must leave alone. A loader that took an edited scan setting and reset the rest would pass, and so would rules landing on every library root, because only one root is ever added. Extend the tests so that each change is also checked for its neighbours: the record's other values and its deletion mark, the other settings in the same file, a second library root, and settings kept in a different application data folder. Keep every existing check.

The tests here follow one pattern: change something, load or build again, and look at the thing that changed. That proves the change arrives. It says little about collateral damage, which for settings files and edited records is the more expensive failure, because a user notices a lost neighbour much later than a value that never took effect. I want every change in these tests to have a second half that looks at what should have stayed put.

The performance test shows the gap most clearly. It replaces the text for scanConcurrency 0 with 2, loads once, and asserts that ScanConcurrency is 2. That load result is used for this one assertion and thrown away. If the loader returned 2 for scanning but fell back to some other number for reading, nothing after the file change would notice, since the earlier comparison with the first load runs before the file is touched.

With the new lines I keep the loaded value and compare ReadConcurrency, ComputeConcurrency and AlignmentEvalConcurrency with what the first load returned. Take the file with scanConcurrency set to 2: today the test sees 2 and stops. Afterwards it sees 2 and also requires reading to be 3 still, because the first load is asserted to give 3. I then lower readConcurrency from 3 to 1 and require scanning to remain 2, so the two values are told apart in both directions.

I considered comparing the whole serialised object with only one property allowed to differ. It would cover more, but it would also break if the settings type exposes a value derived from the scan setting, which would be legitimate. Comparing the named properties that the test already uses states the intent plainly and does not rest on a guess about the type. At the end I put both values back and compare the full serialisation with the first load, which covers everything else once the inputs are identical again.

The file change itself deserves sharpening. A plain Replace does nothing when the text is absent, and the failure then appears as a wrong number from the loader. Since there are now several such changes, I put them behind a small helper that first asserts the expected text is in the file. If the key were written with different spacing, the test would say so at that point, which is a much better pointer than 0 where 2 was expected.

For the record, the present test spells out the same list of twenty-two arguments twice, with only the sixth differing. Adding further variations in that style would make the differences nearly impossible to spot. I take the list into a helper that reads every value from a given record and lets the caller supply the filter. The unchanged case passes r.bvo and the changed case passes OIII, so both existing checks mean exactly what they mean now.

Today a changed filter is only required to make the record unequal, plus one check that bwq is kept. Inequality is weak: a record whose filter went to OIII and whose other values were wiped is also unequal. So I first assert that refiltered.bvo is OIII, then apply the old filter to the refiltered record and require the result to equal r.

The source of the other arguments matters in that step. They must come from the refiltered record, not from r. If I passed r's values, the second application would write all of them back and hide any damage the first one did. Reading them from the refiltered record carries the damage through, and the final equality fails. The helper takes the record as a parameter precisely so that this choice is visible at the call.

The deletion mark is a special neighbour, because it is not among the values the helper passes. The current assertion only shows that a record with a mark differs from one without. I add a marked record with a fixed date, change its filter to OIII, and require it to differ from the unmarked OIII record. Had the change dropped the mark, those two would be equal. Restoring the filter must then give the marked record back. This assumes that applying properties is not meant to revive a deleted record, which is probably so.

In the stack output test the loaded templates come from a file with a blank bias and an untrimmed dark value, and the flat one is checked against its default. The light template is absent from that file too, yet nobody looks at it. I compare it with the first load. Then I write a file that names only the flat template. The bias, dark and light ones must match the first load, so the earlier dark value D/{SessionDate} must be gone. That catches a loader that merges with what it returned before. The flatTemplate key follows the spelling of the two keys already used there.

The library test adds a single root, so it cannot distinguish a change to one root from a change to all of them. I add a second, separate folder with the recursive argument false, where the first has true. After the reload there must be two roots, and each must carry its own flag. Under today's lines an implementation that stored one flag for the whole library would pass; with true and false side by side it cannot.

With two roots, taking the head of the list is no longer a sound way to find the one whose rules were set, because I do not want the test to dictate an order nobody asked for. I look roots up by id instead. After the rules go onto the first root, I compare the second root's scan and exclude with the values it had just before. Comparing with a captured state, not with empty lists, avoids claiming anything about what a new root contains by default.

The last neighbour is another application data folder. I add a test that changes the scan setting and adds a root in one folder, moves to a fresh folder, and expects 0 and no roots there. It then points the variable back at the first folder and expects 2 and the one root again. The folder helper returns the subfolder path, so its parent is the value to restore. A loader that remembered its last result across folders would fail on the first half, and one that overwrote the wrong file would fail on the second.

All of this stays inside the existing collection and uses only the loaders and members the tests call already. No assertion is removed or weakened; the only one whose form changes noticeably is the root lookup, which still checks the same rules and the same exclude pattern. The opening comment gains a sentence about what each change must leave alone, since that is now as much the purpose of these tests as the round trips. If one of the new checks fails, I would treat it as a question about the loader first, not as a reason to relax the check.

@@ -2,7 +2,8 @@
  * Builds one fully filled ArtifactRecord and checks that its equality and hash follow its values,
  * also after an applyProperties round trip. It then checks each settings loader. The first load
  * writes its file with defaults under a fresh FENSATOR_APPDATA, and later loads read that file
- * back, so edits made to it are what the next load returns.
+ * back, so edits made to it are what the next load returns. Each change is also checked for what it
+ * must leave alone: the other values, the other library roots, and the settings of another folder.
  */
 using System.Text.Json;
 using FensaTor.Desktop;
@@ -27,7 +28,25 @@
         return Path.Combine(appData, "FensaTor");
     }
 
+    /// <summary>
+    /// Replaces text in a settings file. The old text must be there, so a key that is written
+    /// differently fails here and not as a wrong value in the next load.
+    /// </summary>
+    static void EditFile(string file, string oldText, string newText)
+    {
+        var text = File.ReadAllText(file);
+        Assert.Contains(oldText, text);
+        File.WriteAllText(file, text.Replace(oldText, newText));
+    }
+
     static FSharpOption<T> Some<T>(T v) => FSharpOption<T>.Some(v);
+
+    /// <summary>
+    /// Every editable value as the record has it, except the filter, which the caller gives.
+    /// </summary>
+    static ArtifactProperties PropertiesOf(ArtifactRecord r, FSharpOption<string> filter) =>
+        new(Some(r.bvc), Some(r.bvd), r.bvn, r.bvm, r.bvl, filter, r.bvp, r.bvq, r.bvz, r.bwg, r.bvt, r.bvu,
+            r.bvv, r.bvw, r.bvx, r.bvy, r.bwa, r.bwb, r.bwc, r.bwj, r.bwp, r.bwf);
 
     /// <summary>
     /// Only the deletedAt argument varies, so two calls with the same value build records that must
@@ -53,20 +72,27 @@
         Assert.Equal(r.GetHashCode(), same.GetHashCode());
 
         // Taking every editable value from the record itself gives back an equal record.
-        var props = new ArtifactProperties(Some(r.bvc), Some(r.bvd), r.bvn, r.bvm, r.bvl, r.bvo, r.bvp, r.bvq, r.bvz, r.bwg, r.bvt, r.bvu,
-            r.bvv, r.bvw, r.bvx, r.bvy, r.bwa, r.bwb, r.bwc, r.bwj, r.bwp, r.bwf);
-        var edited = ArtifactMutations.applyProperties(r, props);
+        var edited = ArtifactMutations.applyProperties(r, PropertiesOf(r, r.bvo));
         Assert.Equal(r, edited);
         Assert.Equal(r.GetHashCode(), edited.GetHashCode());
 
         // A changed filter, or a tombstone (the last fields of the chain), makes another record.
-        var refiltered = ArtifactMutations.applyProperties(r, new ArtifactProperties(Some(r.bvc), Some(r.bvd), r.bvn, r.bvm, r.bvl, Some("OIII"),
-            r.bvp, r.bvq, r.bvz, r.bwg, r.bvt, r.bvu, r.bvv, r.bvw, r.bvx, r.bvy, r.bwa, r.bwb, r.bwc, r.bwj, r.bwp, r.bwf));
-        // Only the sixth argument differs: r.bvo is replaced by "OIII".
+        var refiltered = ArtifactMutations.applyProperties(r, PropertiesOf(r, Some("OIII")));
+        Assert.Equal(Some("OIII"), refiltered.bvo);
         Assert.NotEqual(r, refiltered);
         // bwq keeps the value Light gave it through the edit.
         Assert.Equal(Some(new DateTime(2024, 3, 9)), refiltered.bwq);
         Assert.NotEqual(r, Light(Some(DateTime.UtcNow)));
+
+        // The other values come from the refiltered record, so any that the edit had changed would
+        // still be changed after the old filter is put back.
+        Assert.Equal(r, ArtifactMutations.applyProperties(refiltered, PropertiesOf(refiltered, r.bvo)));
+
+        // The tombstone is not an editable value, and an edit keeps it.
+        var deleted = Light(Some(new DateTime(2024, 3, 11, 9, 0, 0, DateTimeKind.Utc)));
+        var deletedRefiltered = ArtifactMutations.applyProperties(deleted, PropertiesOf(deleted, Some("OIII")));
+        Assert.NotEqual(refiltered, deletedRefiltered);
+        Assert.Equal(deleted, ArtifactMutations.applyProperties(deletedRefiltered, PropertiesOf(deletedRefiltered, deleted.bvo)));
     }
 
     [Fact]
@@ -86,8 +112,22 @@
         Assert.Equal(JsonSerializer.Serialize(first), JsonSerializer.Serialize(PerfConfig.load()));
 
         // An edit to the file is what the next load uses.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("\"scanConcurrency\": 0", "\"scanConcurrency\": 2"));
-        Assert.Equal(2, PerfConfig.load().ScanConcurrency);
+        EditFile(file, "\"scanConcurrency\": 0", "\"scanConcurrency\": 2");
+        var edited = PerfConfig.load();
+        Assert.Equal(2, edited.ScanConcurrency);
+        // The values that were not edited stay as the first load gave them.
+        Assert.Equal(first.ReadConcurrency, edited.ReadConcurrency);
+        Assert.Equal(first.ComputeConcurrency, edited.ComputeConcurrency);
+        Assert.Equal(first.AlignmentEvalConcurrency, edited.AlignmentEvalConcurrency);
+
+        // A second edit keeps the first one, and undoing both gives the first settings again.
+        EditFile(file, "\"readConcurrency\": 3", "\"readConcurrency\": 1");
+        edited = PerfConfig.load();
+        Assert.Equal(1, edited.ReadConcurrency);
+        Assert.Equal(2, edited.ScanConcurrency);
+        EditFile(file, "\"readConcurrency\": 1", "\"readConcurrency\": 3");
+        EditFile(file, "\"scanConcurrency\": 2", "\"scanConcurrency\": 0");
+        Assert.Equal(JsonSerializer.Serialize(first), JsonSerializer.Serialize(PerfConfig.load()));
     }
 
     [Fact]
@@ -108,6 +148,15 @@
         Assert.Equal(StackOutputConfig.defaultBiasTemplate(), edited.BiasTemplate);
         Assert.Equal("D/{SessionDate}", edited.DarkTemplate);
         Assert.Equal(StackOutputConfig.defaultFlatTemplate(), edited.FlatTemplate);
+        Assert.Equal(first.LightTemplate, edited.LightTemplate);
+
+        // With only the flat template written, the others are the defaults, not the last load's values.
+        File.WriteAllText(file, "{\"flatTemplate\": \"F/{SessionDate}\"}");
+        edited = StackOutputConfig.load();
+        Assert.Equal("F/{SessionDate}", edited.FlatTemplate);
+        Assert.Equal(first.BiasTemplate, edited.BiasTemplate);
+        Assert.Equal(first.DarkTemplate, edited.DarkTemplate);
+        Assert.Equal(first.LightTemplate, edited.LightTemplate);
     }
 
     [Fact]
@@ -126,12 +175,47 @@
         Assert.Equal(root, Assert.Single(roots).id);
         Assert.True(roots.Head.recursive);
 
+        // A second root stands beside the first, each with its own recursive flag.
+        var other = Directory.CreateTempSubdirectory().FullName;
+        Assert.Equal(other, CatalogConfig.addRoot(other, false).Value);
+        roots = CatalogConfig.load().roots;
+        Assert.Equal(2, roots.Length);
+        Assert.True(roots.Single(r => r.id == root).recursive);
+        var before = roots.Single(r => r.id == other);
+        Assert.False(before.recursive);
+
         // Intake rules are kept as written rules and as the derived exclude patterns.
         CatalogConfig.setRules(root, Microsoft.FSharp.Collections.ListModule.OfArray(new[] { new IntakeRule("**/*.tmp", "exclude", null), new IntakeRule("flats/**", "hint", Some("Flat")) }));
         // Both rules persist as written, while exclude keeps only the pattern of the exclude rule;
         // the hint rule adds none.
-        var kept = CatalogConfig.load().roots.Head;
+        var kept = CatalogConfig.load().roots.Single(r => r.id == root);
         Assert.Equal(new[] { new IntakeRule("**/*.tmp", "exclude", null), new IntakeRule("flats/**", "hint", Some("Flat")) }, kept.scan);
         Assert.Equal(new[] { "**/*.tmp" }, kept.exclude);
+
+        // The other root keeps what it had before the rules were set.
+        var after = CatalogConfig.load().roots.Single(r => r.id == other);
+        Assert.Equal(before.scan, after.scan);
+        Assert.Equal(before.exclude, after.exclude);
+    }
+
+    [Fact]
+    public void Settings_changed_in_one_folder_do_not_reach_another_folder()
+    {
+        var dir = EmptyAppData();
+        Assert.Equal(0, PerfConfig.load().ScanConcurrency);
+        EditFile(Path.Combine(dir, "performance.json"), "\"scanConcurrency\": 0", "\"scanConcurrency\": 2");
+        Assert.True(CatalogConfig.load().roots.IsEmpty);
+        var root = Directory.CreateTempSubdirectory().FullName;
+        Assert.Equal(root, CatalogConfig.addRoot(root, true).Value);
+
+        // A fresh folder starts from the defaults.
+        EmptyAppData();
+        Assert.Equal(0, PerfConfig.load().ScanConcurrency);
+        Assert.True(CatalogConfig.load().roots.IsEmpty);
+
+        // Back in the first folder (the parent of dir), its own settings are still there.
+        Environment.SetEnvironmentVariable("FENSATOR_APPDATA", Path.GetDirectoryName(dir));
+        Assert.Equal(2, PerfConfig.load().ScanConcurrency);
+        Assert.Equal(root, Assert.Single(CatalogConfig.load().roots).id);
     }
 }
